The 29-bit identifier layout behind the PSP commands is spelled out bit by bit in four separate places, and the three header bytes that open every J1939 frame are repeated in each method that builds one. Nobody can confirm that the copies agree without comparing over twenty shift terms each time, and a slip in one would send a wrong identifier without any error. Each of these wire rules should be stated once and used by every method that needs it. The frames, reply identifiers, trace output, public signatures and exceptions must all stay exactly as they are today.

The trouble here is not a wrong byte but how hard it is to show that the bytes are right. InPSPModeCanAsync, OutPSPModeCanAsync and RwPspAsync each compute parm_id as a sum of twenty-one single-bit terms plus the subindex byte, and RwPspAsync does it again for parm_id_Rx. That makes four copies of one layout. The comments say that the copies match bit for bit, but nothing in the code enforces that.

The layout itself is simple once the terms are grouped. Five bits of the first ID go to bits 24-28, five bits of the second to 19-23, three bits of cmd to 16-18, the whole index byte to 8-15 and the whole subindex byte to 0-7. Every term masks one bit and puts it back at a fixed offset from where it came. So each run of terms is just a mask and one shift: 0x1F and 24, 0x1F and 19, 0x07 and 16, then 8 for index and nothing for subindex.

Because the ranges do not overlap, adding the terms and ORing them give the same integer. The highest bit in use is 28, so the largest value is 0x1FFFFFFF and the result stays positive as an int. I can therefore write the layout as five ORed fields in one private method, PackParmId, and have all four computations call it.

To check this with numbers, I take source 5, destination 31, cmd 7, index 48 and subindex 5. Under the present terms, 5 sets bits 24 and 26, 31 fills bits 19 to 23, 7 fills bits 16 to 18, 48 becomes 0x3000 and 5 stays at the bottom, which totals 0x05FF3005. The masked form gives 0x05000000, 0x00F80000, 0x00070000, 0x3000 and 5, which OR to the same 0x05FF3005. The trace prints 5ff3005 either way.

Oversized values deserve the same check, since the single-bit terms silently discard high bits. With source 37 and cmd 9 and the other arguments unchanged, today's code reads only the low five bits of 37, which are 5, and the low three bits of 9, which are 1. The result is 0x05F93005. Masking with 0x1F and 0x07 gives the same. Without the masks those extra bits would land in neighbouring fields, so they have to stay, and I keep the cast to Byte in front of them as well.

The reply identifier in RwPspAsync is where a shared method could go wrong. There redestiID takes the top five bits and resourceID the next five, so the destination comes first, whereas in the request sourceID does. Both are Manufacturer_ID, so the compiler will not notice a swap. I name the parameters upperID and lowerID, after their position rather than their role, and I put a comment at the reply call about the order.

An asymmetric example shows what is at stake. With redestiID 3, resourceID 2, recmd 6, index 0x20 and subindex 1, the present lines yield 0x03162001, and the shared method called with redestiID first yields the same. Called the other way round it would yield 0x021E2001, and the code would pass on a reply identifier that belongs to some other exchange, probably leaving the caller waiting for an answer that never matches.

The step after packing is repeated too: format the integer as "X8", turn the hex into bytes through Util.HexStringToByteArray, and reverse the array so the lowest byte comes first. I gather it into ParmIdBytes, because the request needs it inside the frame and the reply needs it beside the frame. For 0x05FF3005 the result stays 05 30 FF 05. I could write the four bytes with plain shifts, but I would rather keep the helper already in use, since this work is about stating the rule once and not about converting by a new route.

The other repeated rule is the header. READ65064_AsyncTask, both write methods and the three PSP methods all begin by adding Connector_ID.RPort, Connection.Port2 and ProtocolID.J1939 to an empty list. BeginJ1939Frame returns a fresh list with those three bytes, and BeginParmIdFrame builds on it by appending the identifier bytes. Each call makes its own list, so overlapping calls share nothing. What follows the header really does vary, from addresses and PGN bytes to a length and payload, so that part stays in each method.

I considered folding InPSPModeCanAsync and OutPSPModeCanAsync into one method as well, given that only their final byte differs. Once the packing and header are gone, though, each is only a few lines, and that final 0x00 or 0x01 is easiest to read where it sits. The same goes for the two write methods: I take only the header out of them and leave their addressing and payload lines alone. A larger merge would save little and blur which bytes belong to which command.

Trace order matters to anyone who reads the log next to bus traffic, so I leave the trace calls in the methods and keep them out of the helpers. RwPspAsync still logs the request identifier before it appends argv and the reply identifier afterwards. A null argv therefore still throws from AddRange after the first trace and before the second. The argvLen byte also stays exactly as the caller gives it.

For callers nothing moves. The public methods keep their names, parameters and return types, and the new methods are private and static, since they touch no instance state. BatteryCommands derives from EbikeCommands, and private members do not reach it. The class is partial, so I still have to check that no other part already declares these four names with the same parameters; the compiler would report a clash at once.

A few comments have to follow the code. The summary at the top of the file says that the three PSP methods pack their own arguments, and it should now point to the place where the layout lives. The explanation of bit ranges moves to PackParmId, and the byte-order note moves to ParmIdBytes. The remark that the PSP mode frame is nine bytes long remains true, with three header bytes, four identifier bytes and two trailing ones.

Tests should fix the bytes rather than the helper structure. One case sends the 5, 31, 7, 48, 5 arguments through both PSP mode methods and expects 05 30 FF 05 after the header, then 01 00 or 01 01. A second uses RwPspAsync with different values for all four IDs, so that a swapped reply order shows up. A third passes IDs above 31 and a cmd above 7 to pin the masking. All of that probably needs a way to capture what goes to the serial port, and whether the existing device tests already offer one still has to be checked.

@@ -3,9 +3,10 @@
  * reply bytes) or PenetrateAckAsync (which returns a Boolean). Every frame here starts with the
  * same three header bytes (connector, port, protocol), followed by addressing or identifier bytes
  * and then the payload. Frames sent with PenetrateAsync also pass a four-byte identifier, lowest
- * byte first, next to the frame. InPSPModeCanAsync, OutPSPModeCanAsync and RwPspAsync pack their
- * enum arguments into a 29-bit identifier. ReadError_Detail instead builds a list of identifiers
- * for ReadErrorAsync. The only state used is the shared logger.
+ * byte first, next to the frame. The header bytes are written only in BeginJ1939Frame, and the
+ * 29-bit identifier used by InPSPModeCanAsync, OutPSPModeCanAsync and RwPspAsync is laid out only
+ * in PackParmId. ReadError_Detail instead builds a list of identifiers for ReadErrorAsync. The
+ * only state used is the shared logger.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,19 @@
 {
     public partial class EbikeCommands
     {
+        /// <summary>
+        /// Starts a new frame with the three header bytes that open every frame built in this file.
+        /// The caller appends the addressing or identifier bytes and then the payload.
+        /// </summary>
+        private static List<byte> BeginJ1939Frame()
+        {
+            List<byte> frame = new List<byte>();
+            frame.Add((Byte)Connector_ID.RPort);                          //Area: IO expansion 0 / CAN 0 / Vehicle 0 / Lin 0
+            frame.Add((Byte)Connection.Port2);                            //Port
+            frame.Add((Byte)ProtocolID.J1939);                            //Type, Comm Mode
+            return frame;
+        }
+
         // 2019/03/30 BMS冷却液警告請求
         public async Task<byte[]> READ65064_AsyncTask(ProgressHandler progress, CancellationToken token)
         {
@@ -31,11 +45,7 @@
             // hardware, so tmp_data[0], [1] and [2] are the low, middle and high PGN bytes; for
             // 0xFE28 that gives 28 FE 00.
             byte[] tmp_data = BitConverter.GetBytes(can_id);
-            List<byte> TempList = new List<byte>();
-            // These three header bytes open every frame built in this file.
-            TempList.Add((Byte)Connector_ID.RPort);
-            TempList.Add((Byte)Connection.Port2);
-            TempList.Add((Byte)ProtocolID.J1939);
+            List<byte> TempList = BeginJ1939Frame();
             // Two address bytes follow, then 0xEA and 0x18; 0xEA is the PDU format of the J1939
             // request PGN (0xEA00), and 0x18 is the top identifier byte for priority 6.
             TempList.Add((Byte)Convert.ToByte(Manufacturer_SA.PSP_0x20));
@@ -69,10 +79,7 @@
             // byte 0x00 is dropped.
             byte[] tmp_data = BitConverter.GetBytes(can_id);
 
-            List<byte> TempList = new List<byte>();
-            TempList.Add((Byte)Connector_ID.RPort);                          //Area: IO expansion 0 / CAN 0 / Vehicle 0 / Lin 0
-            TempList.Add((Byte)Connection.Port2);                          //Port
-            TempList.Add((Byte)ProtocolID.J1939);                            //Type, Comm Mode
+            List<byte> TempList = BeginJ1939Frame();
             // In this write, MC is the source and BMS the destination, the reverse of how these
             // roles appear in READ65064.
             TempList.Add(Convert.ToByte(Manufacturer_SA.MC_0xEF));      // Src ADDR
@@ -106,10 +113,7 @@
 
             byte[] tmp_data = BitConverter.GetBytes(can_id);
 
-            List<byte> TempList = new List<byte>();
-            TempList.Add((Byte)Connector_ID.RPort);                          //Area: IO expansion 0 / CAN 0 / Vehicle 0 / Lin 0
-            TempList.Add((Byte)Connection.Port2);                          //Port
-            TempList.Add((Byte)ProtocolID.J1939);                            //Type, Comm Mode
+            List<byte> TempList = BeginJ1939Frame();
             TempList.Add(Convert.ToByte(Manufacturer_SA.MC_0xEF));      // Src ADDR
             TempList.Add(Convert.ToByte(Manufacturer_SA.BMS_0xF4));      // Des ADDR
             // With 0x1200 as commented, tmp_data[1] is 0x12.
@@ -168,6 +172,45 @@
         }
 
         /// <summary>
+        /// Packs the arguments into a 29-bit identifier: upperID in bits 24-28, lowerID in bits
+        /// 19-23, cmd in bits 16-18, index in bits 8-15 and subindex in bits 0-7. A request puts its
+        /// source in upperID; the reply identifier in RwPspAsync puts its destination there.
+        /// </summary>
+        private static int PackParmId(Manufacturer_ID upperID, Manufacturer_ID lowerID, Manufacturer_CMD cmd, Manufacturer_Index index, Manufacturer_SubIndex subindex)
+        {
+            // The masks drop the higher bits of upperID, lowerID and cmd, so no field can spill
+            // into its neighbour. The top used bit is 28, so the value stays positive.
+            return (((Byte)upperID & 0x1F) << 24)
+                 | (((Byte)lowerID & 0x1F) << 19)
+                 | (((Byte)cmd & 0x07) << 16)
+                 | ((Byte)index << 8)
+                 | (Byte)subindex;
+        }
+
+        /// <summary>
+        /// Returns the four bytes of an identifier, lowest byte first, the order the hand-built
+        /// frames use for identifier bytes.
+        /// </summary>
+        private static Byte[] ParmIdBytes(int parm_id)
+        {
+            // "X8" writes all eight digits, most significant first. For 0x05FF3005 that gives
+            // 05 FF 30 05, and reversing yields 05 30 FF 05.
+            Byte[] idByte = Util.HexStringToByteArray(parm_id.ToString("X8"));
+            Array.Reverse(idByte);
+            return idByte;
+        }
+
+        /// <summary>
+        /// Starts a frame whose header is followed by the four identifier bytes.
+        /// </summary>
+        private static List<byte> BeginParmIdFrame(int parm_id)
+        {
+            List<byte> frame = BeginJ1939Frame();
+            frame.AddRange(ParmIdBytes(parm_id));
+            return frame;
+        }
+
+        /// <summary>
         /// Fixed arguments are 5, 31, 7, 48 and 5. Traced through the packing, they give
         /// 0x05FF3005: 5&lt;&lt;24, 31&lt;&lt;19, 7&lt;&lt;16, 48&lt;&lt;8, plus 5.
         /// </summary>
@@ -191,48 +234,13 @@
         {
 
 
-            // Keeps five bits of sourceID (bits 24-28), five of destiID (19-23), three of cmd
-            // (16-18), eight of index (8-15) and the whole subindex byte (0-7). Since the bit
-            // ranges do not overlap, the sum equals a bitwise OR. Higher bits of sourceID, destiID
-            // and cmd are dropped, and the top used bit is 28, so the value stays positive.
-            int parm_id = ((((Byte)sourceID >> 4) & 0x01) << 28)
-                    + ((((Byte)sourceID >> 3) & 0x01) << 27)
-                    + ((((Byte)sourceID >> 2) & 0x01) << 26)
-                    + ((((Byte)sourceID >> 1) & 0x01) << 25)
-                    + ((((Byte)sourceID >> 0) & 0x01) << 24)
-                    + ((((Byte)destiID >> 4) & 0x01) << 23)
-                    + ((((Byte)destiID >> 3) & 0x01) << 22)
-                    + ((((Byte)destiID >> 2) & 0x01) << 21)
-                    + ((((Byte)destiID >> 1) & 0x01) << 20)
-                    + ((((Byte)destiID >> 0) & 0x01) << 19)
-                    + ((((Byte)cmd >> 2) & 0x01) << 18)
-                    + ((((Byte)cmd >> 1) & 0x01) << 17)
-                    + ((((Byte)cmd >> 0) & 0x01) << 16)
-                    + ((((Byte)index >> 7) & 0x01) << 15)
-                    + ((((Byte)index >> 6) & 0x01) << 14)
-                    + ((((Byte)index >> 5) & 0x01) << 13)
-                    + ((((Byte)index >> 4) & 0x01) << 12)
-                    + ((((Byte)index >> 3) & 0x01) << 11)
-                    + ((((Byte)index >> 2) & 0x01) << 10)
-                    + ((((Byte)index >> 1) & 0x01) << 9)
-                    + ((((Byte)index >> 0) & 0x01) << 8)
-                    + ((Byte)subindex);
+            int parm_id = PackParmId(sourceID, destiID, cmd, index, subindex);
 
             // Logs lowercase hex with no padding, for example 5ff3005.
             EbikeCommands_Logger.Trace(Convert.ToString(parm_id, 16)); // Check parm_id
 
-            // "X8" writes all eight digits, most significant first, and reversing puts the id
-            // lowest byte first, the order the hand-built frames use for identifier bytes.
-            Byte[] idByte = Util.HexStringToByteArray(parm_id.ToString("X8"));
-            // For 0x05FF3005, "X8" gives 05 FF 30 05, and reversing yields 05 30 FF 05.
-            Array.Reverse(idByte);
-
-            List<byte> TempList = new List<byte>();
-            TempList.Add((Byte)Connector_ID.RPort);                          //Area: IO expansion 0 / CAN 0 / Vehicle 0 / Lin 0
-            TempList.Add((Byte)Connection.Port2);                          //Port
-            TempList.Add((Byte)ProtocolID.J1939);                            //Type, Comm Mode
             // The four identifier bytes follow the header, so the whole frame is nine bytes.
-            TempList.AddRange(idByte);
+            List<byte> TempList = BeginParmIdFrame(parm_id);
             // 0x01 is followed by the single byte 0x00. That final byte is the only thing that
             // differs from OutPSPModeCanAsync.
             TempList.Add((Byte)0x01);
@@ -247,41 +255,12 @@
         // 功能項 離 : 進入 PSP 模式 
         public async Task<Boolean> OutPSPModeCanAsync(Manufacturer_ID sourceID, Manufacturer_ID destiID, Manufacturer_CMD cmd, Manufacturer_Index index, Manufacturer_SubIndex subindex, ProgressHandler progress, CancellationToken token)
         {
-            // This packing matches InPSPModeCanAsync bit for bit, so the same arguments give the
-            // same identifier.
-            int parm_id = ((((Byte)sourceID >> 4) & 0x01) << 28)
-                   + ((((Byte)sourceID >> 3) & 0x01) << 27)
-                   + ((((Byte)sourceID >> 2) & 0x01) << 26)
-                   + ((((Byte)sourceID >> 1) & 0x01) << 25)
-                   + ((((Byte)sourceID >> 0) & 0x01) << 24)
-                   + ((((Byte)destiID >> 4) & 0x01) << 23)
-                   + ((((Byte)destiID >> 3) & 0x01) << 22)
-                   + ((((Byte)destiID >> 2) & 0x01) << 21)
-                   + ((((Byte)destiID >> 1) & 0x01) << 20)
-                   + ((((Byte)destiID >> 0) & 0x01) << 19)
-                   + ((((Byte)cmd >> 2) & 0x01) << 18)
-                   + ((((Byte)cmd >> 1) & 0x01) << 17)
-                   + ((((Byte)cmd >> 0) & 0x01) << 16)
-                   + ((((Byte)index >> 7) & 0x01) << 15)
-                   + ((((Byte)index >> 6) & 0x01) << 14)
-                   + ((((Byte)index >> 5) & 0x01) << 13)
-                   + ((((Byte)index >> 4) & 0x01) << 12)
-                   + ((((Byte)index >> 3) & 0x01) << 11)
-                   + ((((Byte)index >> 2) & 0x01) << 10)
-                   + ((((Byte)index >> 1) & 0x01) << 9)
-                   + ((((Byte)index >> 0) & 0x01) << 8)
-                   + ((Byte)subindex);
+            // The same arguments give the same identifier as in InPSPModeCanAsync.
+            int parm_id = PackParmId(sourceID, destiID, cmd, index, subindex);
 
             EbikeCommands_Logger.Trace(Convert.ToString(parm_id, 16)); // Check parm_id
 
-            Byte[] idByte = Util.HexStringToByteArray(parm_id.ToString("X8"));
-            Array.Reverse(idByte);
-
-            List<byte> TempList = new List<byte>();
-            TempList.Add((Byte)Connector_ID.RPort);                          //Area: IO expansion 0 / CAN 0 / Vehicle 0 / Lin 0
-            TempList.Add((Byte)Connection.Port2);                          //Port
-            TempList.Add((Byte)ProtocolID.J1939);                            //Type, Comm Mode
-            TempList.AddRange(idByte);
+            List<byte> TempList = BeginParmIdFrame(parm_id);
             TempList.Add((Byte)0x01);
             // This final byte is 0x01, where InPSPModeCanAsync sends 0x00.
             TempList.Add((Byte)0x01);
@@ -298,41 +277,12 @@
         /// </summary>
         public async Task<Byte[]> RwPspAsync(Manufacturer_ID sourceID, Manufacturer_ID destiID, Manufacturer_CMD cmd, Manufacturer_ID resourceID, Manufacturer_ID redestiID, Manufacturer_CMD recmd, Manufacturer_Index index, Manufacturer_SubIndex subindex, int argvLen, Byte[] argv, ProgressHandler progress, CancellationToken token)
         {
-            // Uses the same 29-bit layout as the PSP mode methods, built from sourceID, destiID,
-            // cmd, index and subindex.
-            int parm_id = ((((Byte)sourceID >> 4) & 0x01) << 28)
-                    + ((((Byte)sourceID >> 3) & 0x01) << 27)
-                    + ((((Byte)sourceID >> 2) & 0x01) << 26)
-                    + ((((Byte)sourceID >> 1) & 0x01) << 25)
-                    + ((((Byte)sourceID >> 0) & 0x01) << 24)
-                    + ((((Byte)destiID >> 4) & 0x01) << 23)
-                    + ((((Byte)destiID >> 3) & 0x01) << 22)
-                    + ((((Byte)destiID >> 2) & 0x01) << 21)
-                    + ((((Byte)destiID >> 1) & 0x01) << 20)
-                    + ((((Byte)destiID >> 0) & 0x01) << 19)
-                    + ((((Byte)cmd >> 2) & 0x01) << 18)
-                    + ((((Byte)cmd >> 1) & 0x01) << 17)
-                    + ((((Byte)cmd >> 0) & 0x01) << 16)
-                    + ((((Byte)index >> 7) & 0x01) << 15)
-                    + ((((Byte)index >> 6) & 0x01) << 14)
-                    + ((((Byte)index >> 5) & 0x01) << 13)
-                    + ((((Byte)index >> 4) & 0x01) << 12)
-                    + ((((Byte)index >> 3) & 0x01) << 11)
-                    + ((((Byte)index >> 2) & 0x01) << 10)
-                    + ((((Byte)index >> 1) & 0x01) << 9)
-                    + ((((Byte)index >> 0) & 0x01) << 8)
-                    + ((Byte)subindex);
+            // The request identifier puts sourceID in the upper ID field and destiID in the lower.
+            int parm_id = PackParmId(sourceID, destiID, cmd, index, subindex);
 
             EbikeCommands_Logger.Trace(Convert.ToString(parm_id, 16)); // Check parm_id
 
-            Byte[] idByte = Util.HexStringToByteArray(parm_id.ToString("X8"));
-            Array.Reverse(idByte);
-
-            List<byte> TempList = new List<byte>();
-            TempList.Add((Byte)Connector_ID.RPort);                          //Area: IO expansion 0 / CAN 0 / Vehicle 0 / Lin 0
-            TempList.Add((Byte)Connection.Port2);                          //Port
-            TempList.Add((Byte)ProtocolID.J1939);                            //Type, Comm Mode
-            TempList.AddRange(idByte);
+            List<byte> TempList = BeginParmIdFrame(parm_id);
             // argvLen is written exactly as given and not taken from argv, so the caller keeps the
             // two in step. Values above 255 wrap in the byte cast.
             TempList.Add((Byte)argvLen);
@@ -340,39 +290,15 @@
             TempList.AddRange(argv);
 
             // Derive destination address                    
-            int parm_id_Rx = ((((Byte)redestiID >> 4) & 0x1) << 28)
-                + ((((Byte)redestiID >> 3) & 0x01) << 27)
-                + ((((Byte)redestiID >> 2) & 0x01) << 26)
-                + ((((Byte)redestiID >> 1) & 0x01) << 25)
-                + ((((Byte)redestiID >> 0) & 0x01) << 24)
-
-                + ((((Byte)resourceID >> 4) & 0x01) << 23)
-                + ((((Byte)resourceID >> 3) & 0x01) << 22)
-                + ((((Byte)resourceID >> 2) & 0x01) << 21)
-                + ((((Byte)resourceID >> 1) & 0x01) << 20)
-                + ((((Byte)resourceID >> 0) & 0x01) << 19)
-
-                + ((((Byte)recmd >> 2) & 0x01) << 18)
-                + ((((Byte)recmd >> 1) & 0x01) << 17)
-                + ((((Byte)recmd >> 0) & 0x01) << 16)
-                + ((((Byte)index >> 7) & 0x01) << 15)
-                + ((((Byte)index >> 6) & 0x01) << 14)
-                + ((((Byte)index >> 5) & 0x01) << 13)
-                + ((((Byte)index >> 4) & 0x01) << 12)
-                + ((((Byte)index >> 3) & 0x01) << 11)
-                + ((((Byte)index >> 2) & 0x01) << 10)
-                + ((((Byte)index >> 1) & 0x01) << 9)
-                + ((((Byte)index >> 0) & 0x01) << 8)
-                + ((Byte)subindex);
-
-            // parm_id_Rx uses the same layout but puts redestiID in bits 24-28, resourceID in
-            // 19-23 and recmd in 16-18, and reuses the request's index and subindex.
+            // Here the destination comes first: redestiID goes in the upper ID field and resourceID
+            // in the lower, the other way round from the request. Both have the same type, so the
+            // compiler does not catch a swap. The request's index and subindex are reused.
+            int parm_id_Rx = PackParmId(redestiID, resourceID, recmd, index, subindex);
+
             EbikeCommands_Logger.Trace(Convert.ToString(parm_id_Rx, 16)); // Check parm_id
 
-            // The reply identifier is reversed the same way as the request identifier, so both are
-            // passed lowest byte first.
-            Byte[] idByte_Rx = Util.HexStringToByteArray(parm_id_Rx.ToString("X8"));
-            Array.Reverse(idByte_Rx);
+            // Lowest byte first, like the request identifier inside the frame.
+            Byte[] idByte_Rx = ParmIdBytes(parm_id_Rx);
 
             // Unlike the PSP mode methods, this awaits PenetrateAsync, passing the request frame
             // and the reply identifier and returning its bytes.
